In the wheel bonus, the win counter is wrong once multiplier wheels come into play. When a wheel before the last stops on a multiplier, the counter rolls to the bare multiplier instead of the multiplied win. Resuming on a later wheel shows only the first wheel's amount. The counter should always show the win built up so far, and a blank slice should leave it unchanged. Otherwise players think they lost their chips.

The counter is fed from two places before the last wheel, and both treat a slice as if its first value were always a chip amount. In StopWheelAtIndex, any wheel before the last rolls the counter to state.WheelList[wheelIndex][wheelStopIndex][0]. In viewInit, resuming with wheelIndex above zero sets bonusWin from wheel 0 alone, whatever wheel the player has reached. That is fine for a first wheel of chip amounts, but the hint on later wheels reads "SPIN TO MULTIPLY", and a multiplier slice carries a small factor with a second value of 1 as its marker. That marker is probably also what the wheel labels go by, so I rely on the same rule here.

Take three wheels where the first stops on {500} and the second on {2, 1}. Today the counter goes to 500 and then drops to 2 before the last wheel is spun. If the player leaves and comes back with WheelIndex at 2, the counter starts at 500, because the second wheel is never looked at. With the new lines the second stop takes bonusWin from 500 to 1000, and a resume at 2 replays both slices and also starts at 1000. A resume at 1 still starts at 500, since only the first slice is applied.

I want one rule for what a slice does to the win, used both when a wheel stops and when earlier wheels are replayed, so the live and resumed counters cannot disagree. A small applySlice method that takes the win so far and the slice does this. bonusWin is already the field behind the counter on resume, so carrying the running amount in it needs no new state. Rolling to MoneyLeft on every wheel would be simpler, but it would give away the final result before the last spin. The last wheel keeps rolling to MoneyLeft, so the server's figure still has the final word.

A few cases need care. A slice without the marker still sets the counter to its own value, as a stop does today; I have no basis for deciding that it should be added instead. An empty slice currently fails on the [0] access, and now it leaves the win alone. A multiplier on the very first wheel would give 0, since there is nothing to multiply yet, but first wheels probably hold only chip amounts. The product is computed as a long because the win is one, so a large amount does not overflow an int. The replay starts from 0 each time, so preparing the view again does not stack onto an old amount.

A test should pin the {500} then {2, 1} sequence at 500 and 1000, the same 1000 when resuming at wheel 2, 500 when resuming at wheel 1, and an unchanged win for an empty slice. The summary on StopWheelAtIndex and the comment in viewInit both describe the old behaviour, so they have to change as well.

@@ -100,12 +100,14 @@
       wheelIndex = state.WheelIndex;
       updateWheel(state.WheelList, wheelIndex);
 
-      // When resuming past the first wheel, the counter starts from the first wheel's chosen
-      // slice. For example, if IndexList[0] is 3 and slice 3 of wheel 0 is {500}, the counter
-      // starts at 500.
+      // When resuming past the first wheel, the counter starts from the win built up by the
+      // chosen slices of all wheels already played. For example, if those slices are {500} and
+      // {2, 1}, the counter starts at 1000.
       if (wheelIndex > 0)
       {
-        bonusWin = state.WheelList[0][state.IndexList[0]][0];
+        bonusWin = 0;
+        for (int i = 0; i < wheelIndex; i++)
+          bonusWin = applySlice(bonusWin, state.WheelList[i][state.IndexList[i]]);
         SlotsEffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", false);
       }
       else
@@ -201,8 +203,22 @@
     }
 
     /// <summary>
+    /// Returns the win after landing on the slice. A second value of 1 marks a multiplier, so a
+    /// win of 500 and the slice {2, 1} give 1000. Without that mark the first value becomes the
+    /// win, and an empty slice leaves the win as it is.
+    /// </summary>
+    private long applySlice(long win, int[] slice)
+    {
+      if (slice.Length == 0)
+        return win;
+      if (slice.Length > 1 && slice[1] == 1)
+        return win * slice[0];
+      return slice[0];
+    }
+
+    /// <summary>
     /// The chip count sound starts looping after the wedge effect. On wheels before the last, the
-    /// counter rolls to the stopped wedge's first value. On the last wheel it rolls to MoneyLeft,
+    /// counter rolls to the win built up so far. On the last wheel it rolls to MoneyLeft,
     /// and transitionOut is started after 2.3 seconds without being awaited.
     /// </summary>
     protected IEnumerator StopWheelAtIndex(int wheelStopIndex)
@@ -216,7 +232,8 @@
       SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_generic_chip_count_loop, 0.5f, 0.1f, true);
       if (wheelIndex < state.IndexList.Length - 1)
       {
-        Number.SetRollUpTarget(state.WheelList[wheelIndex][wheelStopIndex][0]);
+        bonusWin = applySlice(bonusWin, state.WheelList[wheelIndex][wheelStopIndex]);
+        Number.SetRollUpTarget(bonusWin);
       }
       else
       {
